The wait form decides at construction whether the spinning ring indicator is shown, and that choice is fixed afterwards. Callers can change the message text later, from any thread, but cannot change the indicator. A message that moves from "working…" to a final "done" text keeps spinning, and a form created without the ring cannot start one. Callers need a way to show or hide the indicator after the form is open, safely from a worker thread. The label should take the freed space and give it back, and a hidden indicator should not keep animating.

Today the constructor reads `showWaitBar` once. With it set, `lblWaitText` is docked Right beside the ring, and the ring is docked Left. Without it, the label is docked Fill and the ring is hidden. The end of the constructor then calls `waitBar.StartWaiting()` unconditionally, so the ring animates even when it is invisible. After that, the only thing a caller can change is `WaitMessageText`. Its setter checks `InvokeRequired` and hands the update over to the label's thread. Nothing comparable exists for the indicator, so its state is fixed for the life of the form.

The gap matters because the form serves two jobs. It is a progress message, and the main form creates it with the ring shown during initialisation. It is also a notice, with the optional Close button. A caller that updates the text to say work has finished still shows a spinning ring, which tells the user the opposite.

I want one public property, `ShowWaitIndicator`, that mirrors `WaitMessageText`. Its getter returns the current state. Its setter marshals to the ring's thread when needed and then applies the change. The getter reads a private bool field rather than `waitBar.Visible`. `Visible` on a control reports false while the form itself is not shown, so it would not describe what was asked for. Reading a bool from another thread is harmless.

The dock and visibility logic now lives only in the constructor's if/else. I move it into a private helper so the constructor and the setter share it. A second helper does the thread-side work. It stores the state, calls the layout helper, and calls `StartWaiting` or `StopWaiting` on the bar. It returns early when the requested state equals the current one, so `StartWaiting` is never issued twice on a running bar. For the cross-thread call I use `Invoke` with an `Action<bool>` and an object array. That matches how the text setter already calls `Invoke`, and `Action<T>` comes from `System`, which is already imported. I could reuse `UIDelegate` with a property descriptor, but there is no property to set here, so the simple delegate is clearer.

The subtle part is the label width. In the designer the label has `AutoSize` false, size 330 by 71, and sits at x = 83 in a 413-wide panel. The ring is 70 wide. When the label switches to Fill, layout stretches it to the panel's 413 pixels. Docking it Right again keeps that width, so the label would start at x = 0 and cover the ring at 0..70. Take a form built with `showWaitBar` false and later switched on. Without a fix, the ring is hidden under a 413-wide label. To prevent this, I capture the label width after its text and font are set, before any dock change, and store it in a field. Setting the text and font does not resize a label with `AutoSize` off, so the captured value is the designer's 330. The helper restores that width whenever it docks the label Right, and the label returns to x = 83 beside the ring.

For the constructor, `showWaitBar` true still gives Dock Right, a visible ring and a running animation, as now. With `showWaitBar` false, the layout is identical to today: Dock Fill and a hidden ring. The one difference is that the animation no longer starts. A hidden ring that keeps animating is exactly what the task rules out, and skipping the start means the later switch can start it cleanly. The comment above the speed settings says they take effect "before the animation starts". I reword it, because the animation may now start later or not at all.

The button handling in between is untouched. It uses the label's top and height, and Right and Fill docking give the same height, so the 36-pixel growth still happens where it did. The speed of 25 and `ElementCount` of 25 are set before any start, so a later start through the property runs at the same speed.

The header comment currently says the constructor "starts the animation" and names only `WaitMessageText` as the later change. I update it to say the animation starts only with the indicator shown, and to mention the new property. Nothing else changes for callers. The constructor signature, `WaitMessageText` and the form name lookup through `Application.OpenForms` behave as before. The form the main window builds with `true` looks and animates exactly as today.

Edge cases include setting the same value repeatedly, which does nothing because of the early return. Hiding then showing again restores the 330 width and restarts the ring. Calling from a worker thread blocks until the UI thread applies the change, like the text setter. Calling after the form is disposed would fail the same way the text setter does, and I leave that alone. `StopWaiting` comes from the same waiting bar API as `StartWaiting`, so no new import is needed.

A test should create the form with `showWaitBar` false and then set the property to true. It should check that the label is docked Right with width 330 and that the ring is visible and waiting. It should then set false and check Fill docking, a hidden ring and no animation. It should repeat the same calls from a background thread to confirm the marshalling works. Finally, a form created with the ring shown should still report it as shown and animating straight after construction.

@@ -3,9 +3,10 @@
  * wait indicator and optionally with a Close button, centred over the given main form. The
  * constructor does all setup after InitializeComponent. It docks the label to fill the panel when
  * the indicator is hidden, and grows the form when the button would overlap the label. It then
- * positions the form from the parent's bounds and starts the animation. The message can be changed
- * later through WaitMessageText, which hands the update to the label's thread when called from
- * another thread.
+ * positions the form from the parent's bounds and starts the animation when the indicator is shown.
+ * The message can be changed later through WaitMessageText, which hands the update to the label's
+ * thread when called from another thread. The indicator can likewise be shown or hidden later
+ * through ShowWaitIndicator, which also re-docks the label and starts or stops the animation.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
         /// </summary>
         private CICSFormMain parentForm = null;
 
+        /// <summary>
+        /// Whether the ring indicator is currently shown and animating.
+        /// </summary>
+        private bool showWaitIndicator = false;
+
+        /// <summary>
+        /// Designer width of the label while it sits beside the indicator; restored whenever the
+        /// label is docked Right again after having filled the panel.
+        /// </summary>
+        private int labelWidthBesideIndicator = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -66,18 +78,12 @@
             lblWaitText.Font                                    = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Bold);
            
             lblWaitText.Text                                    = szText;
-            // With the indicator shown, the label stays docked right beside the indicator, which
-            // is docked left; without it, the label takes the whole panel.
-            if (showWaitBar)
-            {
-                lblWaitText.Dock = DockStyle.Right;
-                waitBar.Visible = true;
-            }
-            else
-            {
-                lblWaitText.Dock = DockStyle.Fill;
-                waitBar.Visible = false;
-            }
+
+            // Taken before any dock change, so it is the width the designer gives the label
+            // beside the indicator.
+            labelWidthBesideIndicator = lblWaitText.Width;
+            showWaitIndicator = showWaitBar;
+            ApplyWaitIndicatorLayout(showWaitBar);
 
             if (showButton)
             {
@@ -109,12 +115,15 @@
             this.Left = parentForm.Left + parentForm.Width/2  - Width/2;
             this.Top  = parentForm.Top  + parentForm.Height/2 - Height/2;
 
-            // These settings replace the speed of 50 set in InitializeComponent before the
-            // animation starts.
+            // These settings replace the speed of 50 set in InitializeComponent before any
+            // animation starts, here or later through ShowWaitIndicator.
             lineRingWaitingBarIndicatorElement1.ElementCount = 25;
 
             waitBar.WaitingSpeed = 25;
-            waitBar.StartWaiting();
+            if (showWaitBar)
+            {
+                waitBar.StartWaiting();
+            }
         }
 
         #endregion
@@ -144,6 +153,69 @@
                 {
                     lblWaitText.Text = value;
                 }
+            }
+        }
+
+        // public Property
+        public bool ShowWaitIndicator
+        {
+            get
+            {
+                return showWaitIndicator;
+            }
+            set
+            {
+                // From another thread, the change is run on the indicator's thread through Invoke,
+                // which waits until it is applied.
+                if (this.waitBar.InvokeRequired)
+                {
+                    this.waitBar.Invoke(new Action<bool>(SetWaitIndicator), new object[] { value });
+                }
+                else
+                {
+                    SetWaitIndicator(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Wait indicator
+
+        /// <summary>
+        /// Shows or hides the indicator and starts or stops its animation; does nothing when the
+        /// state is already the requested one.
+        /// </summary>
+        private void SetWaitIndicator(bool visible)
+        {
+            if (visible == showWaitIndicator)
+                return;
+
+            showWaitIndicator = visible;
+            ApplyWaitIndicatorLayout(visible);
+
+            if (visible)
+                waitBar.StartWaiting();
+            else
+                waitBar.StopWaiting();
+        }
+
+        /// <summary>
+        /// With the indicator shown, the label is docked right beside the indicator, which is
+        /// docked left, at its designer width; without it, the label takes the whole panel.
+        /// </summary>
+        private void ApplyWaitIndicatorLayout(bool visible)
+        {
+            if (visible)
+            {
+                lblWaitText.Dock = DockStyle.Right;
+                lblWaitText.Width = labelWidthBesideIndicator;
+                waitBar.Visible = true;
+            }
+            else
+            {
+                lblWaitText.Dock = DockStyle.Fill;
+                waitBar.Visible = false;
             }
         }
 
